SyncTMComm offers all of IComm's byte-level Receive methods, yet each one throws NotSupportedException, so driver code that reads by end mark or by byte count cannot run over a TMCTL session. Those four calls should work for 7-bit replies and return false when no reply comes or, for end-mark reads, when the data does not fit the buffer. End marks stay in the returned data. Anything left unread must go to the next byte or string read, but must never survive a successful send, a block read, or opening or closing the session.

Every byte-level Receive in SyncTMComm has a single statement for a body, throw new NotSupportedException(). That covers the two end-mark forms and the two offset-and-size forms, so four members of IComm exist only in name. Code written against the interface compiles with this class and then fails on its first byte read. The file header admits as much when it names RecvString and ReceiveSCPIBlock as the only read paths.

The cause is a mismatch of units. The session gives back a whole reply as a string through comm.Receive(out s), while the byte-level calls want an arbitrary slice of a stream. Nothing in the class holds the part of a reply the caller has not asked for yet, so there is no honest way to serve a slice. The missing piece is a small store of received but unread bytes, and the four methods become short once it exists.

I considered sending these calls through ReceiveBlockData, since it already yields a byte array. It is meant for SCPI blocks, though, and takes a trim size and a batch size; an ordinary text reply such as a measured value has no block header. The string receive is the path text replies already use, so I build on that and turn the string into ASCII bytes, mirroring what the header says about byte sends.

That choice has a limit. Any character above 0x7F becomes '?', that is 0x3F, so the byte receives are good for 7-bit data only. Binary payloads stay with ReceiveSCPIBlock. The header has to say this, because a byte array signature otherwise suggests that any value passes through intact.

For the end-mark form I take endMarks as a sequence, so 0x0D 0x0A means the pair and not either byte. The marks stay in the data handed out. If they do not occur, the caller gets everything pending, because the session has already delivered the reply as a finished message and may well have taken the terminator off itself. Waiting for a mark that never comes would turn a good answer into a timeout. Both the sequence reading and keeping the marks still have to be checked against the other IComm implementations.

Take a reply of "12\n34\n" read with an end mark of 0x0A. Today the call throws and buf is never touched. With the store in place, the first call fills buf with 0x31 0x32 0x0A and sets length to 3. The second call returns 0x33 0x34 0x0A, again with length 3, without asking the session for anything.

headTrimChars is a set of bytes to skip before the search for the mark starts. With 0x0A in that set, "\n12\n" gives "12\n" and not a lone line feed. If skipping uses up everything pending, the method fetches another reply and tries again. That loop ends, because a failed or empty receive counts as failure.

The length parameter is a ref, but I treat it as output only and set it to 0 at the start. Reading it as a capacity would be a guess, and buf.Length already gives the real capacity. When a piece is longer than buf I return false and leave the piece pending, so a retry with a larger buffer succeeds. Copying only what fits and returning true would pass a truncated number off as a complete one.

The two counted forms differ in how patient they are. The one without a length result must deliver exactly size bytes, so it keeps fetching replies until enough are pending. If a fetch fails it returns false, and what was collected stays available. The one with ref length returns whatever is there, up to size, and fetches only when nothing is pending. Asking for 10 bytes of a 5-byte reply therefore fails in the first form if no further reply comes, after which the second form hands over those 5 bytes.

The timeout overload is the awkward one. I know of no per-call timeout on the session object from the way this class uses it, and a deadline kept around a blocking receive could not shorten that receive. So the argument plays no part, and the comment says so plainly. Throwing only from this overload would leave the same gap for callers who happen to pass a timeout.

Holding bytes back affects the neighbouring read paths. RecvString has to look at the store first, otherwise it would overtake data that arrived earlier. After "12\n34\n" and an exact read of 4 bytes, "4\n" is pending, and RecvString should return that. When nothing is pending it calls comm.Receive(out s) as it does now, so code that only ever reads strings gets what it gets today. Device code in the program sets up this class with either a fixed timeout of 5000 or the parameter object's own timeout and probably reads strings or blocks, since byte reads cannot work at present.

Stale leftovers are the main risk. A caller who reads 2 bytes of "12\n" and then sends a new query must not find the old "\n" at the front of the next answer. A successful Send or SendString therefore empties the store, while a failed send keeps it, since no new exchange has started. ReceiveSCPIBlock reads straight from the session and empties the store too, so older bytes cannot surface after a block. Open and Close both empty it, because leftovers belong to the session they came from.

With EnableDumpData on, the byte reads should dump what they deliver under the same "Recv" title the other reads use. I put the copy, the position update and the dump in one helper so the end-mark and counted forms cannot drift apart. The dump starts at the caller's offset, which DumpBuf already accepts.

Tests should pin the "12\n34\n" split, a two-byte end mark, a reply with no mark, and a buffer one byte too small followed by a successful retry. They should also cover an exact read that spans two replies, RecvString picking up a remainder, and the store being empty after a successful send and after Close. Reads on an instance that was never opened should return false with length 0 for the forms that report one. These need a TMCTL session or a stand-in for one, because the class creates its TMCTLComm itself inside Open.

@@ -3,8 +3,9 @@
  * rather than raw bytes. Setup supplies the CommParam whose connection string and CommType Open
  * passes to TMCTLComm; each Open creates a new TMCTLComm and keeps it only if it opened. A
  * non-null comm field is the whole open state, so IsOpen, sends and receives all depend on it.
- * Byte sends are decoded to ASCII and sent as strings, while the byte-level receives throw
- * NotSupportedException, leaving RecvString and ReceiveSCPIBlock as the read paths.
+ * Byte sends are decoded to ASCII and sent as strings. The byte-level receives go the other way:
+ * each string reply is encoded to ASCII and kept as pending bytes, which are handed out by end
+ * mark or by count. They suit 7-bit text only; binary data is read with ReceiveSCPIBlock.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
         /// </summary>
         private TMCTLComm comm;
         private int timeout = 5 * 1000;
+        /// <summary>
+        /// Reply bytes already taken from the session; those from pendingPos on are still unread.
+        /// </summary>
+        private byte[] pending = new byte[0];
+        private int pendingPos = 0;
 
         public SyncTMComm()
         {
@@ -55,6 +61,7 @@
         /// </summary>
         public bool Open()
         {
+            ClearPending();
             comm = new TMCTLComm();
 
             bool ret = comm.Open(param.MakeConnectionString(), (int)param.CommType, null);
@@ -76,6 +83,7 @@
         {
             if (comm != null)
             {
+                ClearPending();
                 comm.Close();
                 comm = null;
             }
@@ -96,17 +104,42 @@
         }
 
         /// <summary>
-        /// Both end-mark receives throw, so with this class text replies must be read with
-        /// RecvString.
+        /// Hands out the bytes up to and including endMarks, matched as a sequence, or everything
+        /// pending when they do not occur. Leading bytes found in headTrimChars are skipped first.
+        /// length is output only and is 0 on failure. Data that does not fit buf is a failure and
+        /// stays pending.
         /// </summary>
         public bool Receive(byte[] buf, ref int length, byte[] endMarks, byte[] headTrimChars = null)
         {
-            throw new NotSupportedException();
-        }
-
+            length = 0;
+
+            do
+            {
+                if (PendingCount == 0 && !FetchReply())
+                {
+                    return false;
+                }
+                SkipPending(headTrimChars);
+            }
+            while (PendingCount == 0);
+
+            int count = CountToEndMark(endMarks);
+            if (count > buf.Length)
+            {
+                return false;
+            }
+
+            TakePending(buf, 0, count);
+            length = count;
+            return true;
+        }
+
+        /// <summary>
+        /// The timeout argument plays no part; this is the plain end-mark Receive.
+        /// </summary>
         public bool Receive(byte[] buf, ref int length, int timeout, byte[] endMarks, byte[] headTrimChars = null)
         {
-            throw new NotSupportedException();
+            return this.Receive(buf, ref length, endMarks, headTrimChars);
         }
 
         /// <summary>
@@ -119,6 +152,8 @@
             buf = null;
             if (comm != null)
             {
+                // The block comes straight from the session, so older unread bytes are dropped
+                ClearPending();
                 result = comm.ReceiveBlockData(out buf, param.TMTrimTailSize, batchDataSize);
                 if (result)
                 {
@@ -129,26 +164,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Delivers exactly size bytes, fetching as many replies as that takes. When a fetch fails,
+        /// false is returned and the bytes collected so far stay pending.
+        /// </summary>
         public bool Receive(byte[] buf, int offset, int size)
         {
-            throw new NotSupportedException();
-        }
-
+            while (PendingCount < size)
+            {
+                if (!FetchReply())
+                {
+                    return false;
+                }
+            }
+
+            TakePending(buf, offset, size);
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers what is pending, at most size bytes, and fetches one reply only when nothing is.
+        /// length is the number of bytes delivered.
+        /// </summary>
         public bool Receive(byte[] buf, int offset, int size, ref int length)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// endMarks and headTrimChars play no part; the reply is whatever comm.Receive yields. With
-        /// no session, s is empty and false is returned.
+            length = 0;
+            if (PendingCount == 0 && !FetchReply())
+            {
+                return false;
+            }
+
+            length = Math.Min(size, PendingCount);
+            TakePending(buf, offset, length);
+            return true;
+        }
+
+        /// <summary>
+        /// endMarks and headTrimChars play no part; the reply is what a byte-level receive left
+        /// unread or, with nothing pending, whatever comm.Receive yields. With no session, s is
+        /// empty and false is returned.
         /// </summary>
         public bool RecvString(out string s, byte[] endMarks, byte[] headTrimChars = null)
         {
             bool result = false;
             if (comm != null)
             {
-                result = comm.Receive(out s);
+                if (PendingCount > 0)
+                {
+                    s = ASCIIEncoding.ASCII.GetString(pending, pendingPos, PendingCount);
+                    ClearPending();
+                    result = true;
+                }
+                else
+                {
+                    result = comm.Receive(out s);
+                }
 
                 if (result)
                 {
@@ -177,6 +247,7 @@
 
                 if (result)
                 {
+                    ClearPending();
                     DumpBuf("Send", buf, 0, length);
                 }
             }
@@ -200,6 +271,7 @@
 
                 if (result)
                 {
+                    ClearPending();
                     DumpString("Send", s);
                 }
             }
@@ -237,5 +309,80 @@
             }
         }
         #endregion
+
+        private int PendingCount
+        {
+            get { return pending.Length - pendingPos; }
+        }
+
+        /// <summary>
+        /// Forgets unread bytes, so that an old reply never runs into the answer to a new command.
+        /// </summary>
+        private void ClearPending()
+        {
+            pending = new byte[0];
+            pendingPos = 0;
+        }
+
+        /// <summary>
+        /// Appends one reply to the pending bytes. An empty reply counts as a failure, which keeps
+        /// the callers' loops finite.
+        /// </summary>
+        private bool FetchReply()
+        {
+            string s;
+            if (comm == null || !comm.Receive(out s) || string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+
+            byte[] reply = ASCIIEncoding.ASCII.GetBytes(s);
+            int rest = PendingCount;
+            byte[] joined = new byte[rest + reply.Length];
+            Buffer.BlockCopy(pending, pendingPos, joined, 0, rest);
+            Buffer.BlockCopy(reply, 0, joined, rest, reply.Length);
+            pending = joined;
+            pendingPos = 0;
+            return true;
+        }
+
+        private void SkipPending(byte[] trimChars)
+        {
+            while (trimChars != null && PendingCount > 0 && Array.IndexOf(trimChars, pending[pendingPos]) >= 0)
+            {
+                pendingPos++;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pending bytes through the first endMarks sequence, or all of them without one.
+        /// </summary>
+        private int CountToEndMark(byte[] endMarks)
+        {
+            if (endMarks != null && endMarks.Length > 0)
+            {
+                for (int i = pendingPos; i + endMarks.Length <= pending.Length; i++)
+                {
+                    int matched = 0;
+                    while (matched < endMarks.Length && pending[i + matched] == endMarks[matched])
+                    {
+                        matched++;
+                    }
+
+                    if (matched == endMarks.Length)
+                    {
+                        return i + matched - pendingPos;
+                    }
+                }
+            }
+            return PendingCount;
+        }
+
+        private void TakePending(byte[] buf, int offset, int count)
+        {
+            Buffer.BlockCopy(pending, pendingPos, buf, offset, count);
+            pendingPos += count;
+            DumpBuf("Recv", buf, offset, count);
+        }
     }
 }
